AccesorSFSUser publishes a Keys enum of known user variables, but its typed reads take only a string. Callers must retype names such as "points" by hand, and a misspelled name quietly yields the default as if the variable were absent. Let the int, string and bool reads accept a Keys member in place of the string, with the same optional default and results. The enum should also cover username, which the game already reads. A value that is not a Keys member should raise an error. Reads by string must keep working unchanged.

AccesorSFSUser declares a public Keys enum with points, userId, id, country and URLavatar, which reads like the list of variables a caller may ask for. The typed reads do not accept it, though. GetValueString and GetValueBool both take a string key, and UserId itself passes the literals "userId" and "id" to GetValueInt instead of using the enum declared right above it. A caller who finds Keys has to turn a member into text before it is any use, so in practice the names get retyped.

Retyping matters because of how the lookup treats a name it does not find. GetValue returns defaultValue whenever ContainsVariable is false, so a typing mistake and a variable the server never set look exactly alike. Take a user whose points variable holds 250. GetValueInt(user, "point", 0) finds no such variable and returns 0, which is a perfectly believable score. Nothing fails, and the mistake surfaces only as a wrong number on some screen.

With reads that take a Keys member, the same request becomes GetValueInt(user, AccesorSFSUser.Keys.points, 0). The key resolves to "points", the lookup finds the variable, and the result is 250. Writing Keys.point does not compile, so this class of mistake is caught before the game runs. That is the whole benefit I am after, and it needs no change in how values are looked up or converted.

I add one Keys version of each typed read and have it forward to the string version with the translated name. The alternative is to repeat the GetValue call and the Convert call in each new method, but then there are two places that decide what an absent variable yields. Forwarding keeps one. GetValueString still gives an empty string for an absent variable with no default, and GetValueBool still gives false, because the value_default argument travels through untouched.

Replacing the string parameters outright is not an option. Existing callers pass strings, for instance GetValueString(user, "username") in the wait menu and GetValueBool(me, "vip") in the tests, and the second of those is not even a listed key. Servers may also set variables that this enum never learns about. So the string reads stay as the general form, and the enum form is the safer route for the known names.

For the translation, key.ToString() is tempting, since every member is already spelled like its variable. I prefer a small switch in a private VariableName method. The names are what the server uses, and with ToString() an innocent rename of URLavatar to fit some naming convention would silently start asking for a variable that does not exist. With the switch, a rename leaves the literal alone. The price is that a new member needs a matching case, and the comment on the enum says so.

The switch also settles what happens with a value outside the enum, such as (Keys)42. ToString() would produce "42", the lookup would miss, and the caller would get the default, which is the very silence I want to remove. The default branch throws ArgumentOutOfRangeException naming the key parameter instead. It also catches a member that someone adds without a case, on the first read that uses it.

The enum lacks username even though the wait menu reads that variable today, so that caller could not move to the new form. I append username after URLavatar. Putting it last keeps the numeric values of the existing members as they are, in case something stores or compares them as numbers; that is unlikely, but it costs nothing. Code that enumerates the members would see one more, and this is the only visible effect on present users of the enum.

UserId is the natural first user of the new reads, so it moves from the literals to Keys.userId and Keys.id. Its behaviour must not shift. For a user with userId 18, the first read gives 18 before and after, and the second is never reached. For a user with no userId and an id of 7, the first read gives -1 and the second gives 7, again in both forms. A stored userId of -1 still falls through to id, as the existing comment says; I leave that rule alone because it is a separate question.

Overload resolution deserves a check, since the two forms differ only in the type of the second argument. A string never converts to an enum, and a null literal cannot become a Keys value, so every call that passes a string still binds to the string version. The one oddity is that C# converts a literal 0 to any enum, so GetValueInt(user, 0) now compiles and reads points. It was a compile error before, so no working call changes meaning, and nobody is likely to write it by accident.

The tests should pin the translation first: for each member, set a variable under the expected literal name and read it through the matching Keys value, so that a wrong case cannot slip in. Next come absent variables, where the Keys reads should equal the string reads both with a default, such as -5 for points, and without one. A value like (Keys)42 should throw ArgumentOutOfRangeException. The existing check that UserId returns 18 should pass untouched, and a companion case with only id set would cover the fallback.

@@ -2,7 +2,8 @@
  * Reads typed values from SmartFoxServer data objects and user variables, returning a
  * caller-supplied default, or a per-type fallback, when the key is absent. AccesorSFSObject checks
  * the object's keys directly. AccesorSFSUser routes every typed read through one private lookup on
- * user variables and converts the raw value afterwards.
+ * user variables and converts the raw value afterwards. A user variable can be named by a string or,
+ * for the known ones, by a member of AccesorSFSUser.Keys.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities;
@@ -46,13 +47,19 @@
 
 public class AccesorSFSUser
 {
+    /// <summary>
+    /// User variables the game knows by name. Pass a member to the typed reads instead of a string
+    /// to have the compiler check the name. A new member goes last and needs a case in
+    /// VariableName.
+    /// </summary>
     public enum Keys
     {
         points,
         userId,
         id,
         country,
-        URLavatar
+        URLavatar,
+        username
     };
 
     /// <summary>
@@ -63,10 +70,10 @@
     {
         int value;
         // A stored userId of -1 also triggers the "id" lookup.
-        value = GetValueInt(data, "userId", -1);
+        value = GetValueInt(data, Keys.userId, -1);
         if (value == -1)
         {
-            value = GetValueInt(data, "id");
+            value = GetValueInt(data, Keys.id);
         }
 
         return value;
@@ -82,6 +89,15 @@
         return Convert.ToInt32(v);
     }
     
+    /// <summary>
+    /// Reads a known variable as an int. If it is absent the result is value_default, or
+    /// int.MinValue when no default is given.
+    /// </summary>
+    public static int GetValueInt( SFSUser data, Keys key, object value_default = null )
+    {
+        return GetValueInt( data, VariableName( key ), value_default );
+    }
+
     public static string GetValueString( SFSUser data, string key, object value_default = null )
     {
         string value = value_default == null ? string.Empty : Convert.ToString(value_default);
@@ -93,6 +109,15 @@
         return Convert.ToString(v);
     }
     
+    /// <summary>
+    /// Reads a known variable as a string. If it is absent the result is value_default, or an
+    /// empty string when no default is given.
+    /// </summary>
+    public static string GetValueString( SFSUser data, Keys key, object value_default = null )
+    {
+        return GetValueString( data, VariableName( key ), value_default );
+    }
+
     public static bool GetValueBool(SFSUser data, string key, object value_default = null)
     {
         bool value = value_default == null ? false : Convert.ToBoolean(value_default);
@@ -104,6 +129,40 @@
         return Convert.ToBoolean(v);
     }
     
+    /// <summary>
+    /// Reads a known variable as a bool. If it is absent the result is value_default, or false
+    /// when no default is given.
+    /// </summary>
+    public static bool GetValueBool(SFSUser data, Keys key, object value_default = null)
+    {
+        return GetValueBool(data, VariableName(key), value_default);
+    }
+
+    /// <summary>
+    /// Spells out the server's name for each key, so that renaming a member of Keys cannot change
+    /// which variable is read.
+    /// </summary>
+    private static string VariableName( Keys key )
+    {
+        switch (key)
+        {
+            case Keys.points:
+                return "points";
+            case Keys.userId:
+                return "userId";
+            case Keys.id:
+                return "id";
+            case Keys.country:
+                return "country";
+            case Keys.URLavatar:
+                return "URLavatar";
+            case Keys.username:
+                return "username";
+            default:
+                throw new ArgumentOutOfRangeException("key");
+        }
+    }
+
     private static object GetValue( SFSUser data, string key, object defaultValue)
     {
         return !data.ContainsVariable( key ) ? defaultValue : data.GetVariable( key ).Value;
